Every dialog test drives only the path where the user confirms: a contract is chosen, an object is created or edited and saved, an employee is picked, a delineation is saved. The ways a user backs out are barely covered. Only the contract dialog has a cancel case. Nothing checks that an editor closed without saving leaves the database row alone, that a cancelled create adds no object, or that closing the employee finder keeps the employee already shown. Nothing checks that a second choice replaces the first. These paths are where unsaved changes most easily reach the database, so they need tests.

Today each test opens a dialog through the private ShowDialog helpers, drives it from the WhenOpen timer, and finishes by pressing a confirming button: btnOK, btnSave, btnChoose. The one exception is the contract test, which presses btnCancelChoose and expects a null Contract. The abandoning paths of the consuming object editor, the delineation form and the employee finder are never exercised. Those are the paths a user takes by closing a window with its close box, and they are where a half-finished edit can slip into the database.

The risk is concrete. The consuming object tests load the object with Program.InfoPowerRepository.Session.Get and hand that instance to the dialog. The edit test states that btnEdit opens the editor "on the current object itself". When a user renames it in the property grid and then closes the editor without saving, the instance in the program's session is already dirty. If nothing evicts or reverts it, the next commit in that session writes the abandoned name to the row. The constructor already shows how a commit looks: BeginTransaction, work, CommitTransaction. So I can pin this by running an empty transaction after the dialog closes and reading the row back with plain SQL. The delineation form is probably in the same position, since it loads the row itself from an ID.

I need one way to close a dialog as a user would without pressing any of its buttons. Setting DialogResult to Cancel is what the close box does to a modal form, and the helper's catch block already ends a dialog by setting DialogResult (to Abort). A small static Dismiss(Form) that sets Cancel keeps the intent readable at each call site. It also fits as a method group where an Action<Form> is wanted. I prefer it over guessing the name of a cancel button on the editor or the finder, because no such button name appears anywhere in this file.

For the consuming object dialog I add two cases. In the first, a name is typed, btnCreate opens the editor, the editor gets the typed name as before, and it is then dismissed. The list must then hold no object with that name, and after dismissing the outer dialog too, the result must be Cancel and a COUNT over ConsumingObjects with that name must be 0. COUNT may come back from the driver as a wider integer than int, so I convert it with Convert.ToInt32 instead of casting the way the RETURNING ID inserts do. In the second case the current object is renamed in the editor, the editor is dismissed, and btnOK is pressed on the outer dialog. Then the name box must still show the stored name and Current must keep the same ID. After an empty commit, the row must still read the old name. I deliberately press OK in that case instead of cancelling, because confirming the outer dialog is the step most likely to flush a dirty instance.

As an example: the row holds token + " Котельная", and the editor sets token + " Котельная ЖКХ" and is dismissed. The existing edit test expects the row to read " Котельная ЖКХ" only after btnSave. The new case expects " Котельная" both in txtName and in the database, even after the extra commit.

For the delineation form the new case mirrors the existing save test. The proxy is opened on an inserted ID, the Number is changed from token + "-1" to token + "-2", and the form is dismissed instead of saved. The result must be Cancel, and after an empty commit the row must still read token + "-1". The save test expects "-2" for the same steps ending in btnSave, so the pair pins exactly what btnSave contributes.

The ToolStripEmployer test holds its setup inline: the insert into Employees, the host form with a ToolStrip, the finder match by caption and the wait for the grid row. Two new employee cases need the same setup, some of them twice within one test. Copying all of it would put the waits and casts in five places. So I move it into static helpers. InsertEmployee inserts the row with the fixed position and returns its ID. ShowEmployer builds and shows the host and returns the control. OpenFinder runs an action inside the finder that btnFind opens. MakeEmployeeCurrent waits for the row whose Tag is the given employee and puts the cursor on it. ChooseEmployee combines the last two with the finder's btnChoose. The existing test keeps every check it had. WaitUntil and Single now sit in the helper, and the ID and text assertions stay in the test.

The first new employee case chooses one employee and then a second. The second must replace the first in both Employee and the text box. For Сидоров and Петров it expects Employee.ID to equal the second ID and the text to read "Петров-" + token + " П. П.". This checks that the control does not keep the first choice or append to its text. The second case chooses an employee, then reopens the finder, moves the cursor onto that same row and dismisses the finder. The control must keep the same employee and text. I wait for the row before dismissing for two reasons. It avoids closing the finder while its background fill is still reporting, which could fail for reasons unrelated to the control. It also means a current row exists that a careless implementation might take even on Cancel, which is the same idea as the contract cancel case.

I also insert delineations through a small InsertDelineation helper now that two tests insert one. It uses the same SQL as before, so the existing test's behaviour does not change.

The header comment and the class summary describe the tests as made, shown and read. I extend both to say that dialogs are also dismissed as the close box would dismiss them, and that the database is read back to check unsaved edits stay out. Otherwise the comments would undersell what the file now checks.

On edge cases, Dismiss inside the act lambda only sets the result, so the modal loop ends after act returns. The ShowDialog helper then rethrows any captured failure as before. The nested editor dialogs keep using the pattern already in place, where the inner timer is queued before the outer act clicks the button that opens the editor. The shadowed lambda parameter f follows the existing nested calls exactly. Each row is still told apart by the token, so the COUNT cannot pick up another test's Подстанция.

The tests keep every existing assertion. The new ones pin down three things. Only btnSave writes a row. Dismissing a chooser keeps the previous choice. A later commit in the shared session does not carry an abandoned edit. If any of these fails, it points at the dialog code rather than at the tests, because the abandoned values are set only inside the dismissed dialog.

@@ -4,6 +4,8 @@
  * dialog is queued first with FormDriver.WhenOpen. WhenOpen's timer fires inside that loop, finds
  * the form and runs the test's actions on it. A failure inside those actions is captured, aborts
  * the dialog, and is rethrown after ShowDialog returns, so xUnit reports it on the test thread.
+ * Dialogs are also dismissed the way their close box dismisses them, by setting DialogResult to
+ * Cancel, to check that a choice or an edit the user abandons does not replace what was there.
  * Rows are inserted with plain SQL through TestDatabase and read back the same way to check what
  * the dialogs saved.
  */
@@ -26,7 +28,8 @@
     /// The dialogs and controls offered to callers, each opened as a caller does: made, shown with
     /// ShowDialog (driven from a timer inside the dialog's loop), and its result read. Each test
     /// owns the rows it inserts, told apart by a token in their names and numbers, and a new user
-    /// with empty settings.
+    /// with empty settings. Abandoned edits are checked against the database with plain SQL, after
+    /// a commit in the program's own session.
     /// </summary>
     public class DialogsAndControlsTests : IDisposable
     {
@@ -198,6 +201,35 @@
         }
 
         [Fact]
+        public void ConsumingObjectDialogCreatesNothingWhenTheEditorIsDismissed()
+        {
+            int id = InsertConsumingObject(token + " Котельная");
+            var dialog = new ConsumingObjectDialogProxy(Program.InfoPowerRepository.Session.Get<ConsumingObject>(id));
+
+            DialogResult result = ShowDialog(dialog, f =>
+            {
+                FormDriver.Find<TextBox>(f, "txtName").Text = token + " Подстанция";
+                // The editor gets the typed name as in the create test, but is closed as its close
+                // box would close it, without btnSave. The new object must then be dropped.
+                ShowDialog<BaseEditorFormGeneric<ConsumingObject>>(f => true, editor =>
+                {
+                    var created = (ConsumingObject) FormDriver.Find<PropertyGrid>(editor, "propertyGrid").SelectedObject;
+                    Assert.Equal(token + " Подстанция", created.Name);
+                    Dismiss(editor);
+                }, () => FormDriver.Find<Button>(f, "btnCreate").PerformClick());
+
+                // The list offers no object with the typed name, so an unsaved object cannot be
+                // chosen.
+                Assert.DoesNotContain(FormDriver.Find<ListBox>(f, "lstObjects").Items.Cast<ConsumingObject>(),
+                    o => o.Name == token + " Подстанция");
+                Dismiss(f);
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(0, CountConsumingObjects(token + " Подстанция"));
+        }
+
+        [Fact]
         public void ConsumingObjectDialogEditsTheCurrentObject()
         {
             int id = InsertConsumingObject(token + " Котельная");
@@ -226,33 +258,48 @@
         }
 
         [Fact]
+        public void ConsumingObjectDialogDoesNotSaveAnEditThatIsDismissed()
+        {
+            int id = InsertConsumingObject(token + " Котельная");
+            var dialog = new ConsumingObjectDialogProxy(Program.InfoPowerRepository.Session.Get<ConsumingObject>(id));
+
+            DialogResult result = ShowDialog(dialog, f =>
+            {
+                // The editor works on the current object itself, so the rename below changes that
+                // instance in the program's session before the editor is dismissed unsaved.
+                ShowDialog<BaseEditorFormGeneric<ConsumingObject>>(f => true, editor =>
+                {
+                    var edited = (ConsumingObject) FormDriver.Find<PropertyGrid>(editor, "propertyGrid").SelectedObject;
+                    Assert.Equal(id, edited.ID);
+                    edited.Name = token + " Котельная ЖКХ";
+                    Dismiss(editor);
+                }, () => FormDriver.Find<Button>(f, "btnEdit").PerformClick());
+
+                // The name box keeps the stored name, and the outer dialog is still confirmed, since
+                // confirming is the step most likely to write a changed instance.
+                Assert.Equal(token + " Котельная", FormDriver.Find<TextBox>(f, "txtName").Text);
+                FormDriver.Find<Button>(f, "btnOK").PerformClick();
+            });
+
+            // A later commit in the program's session must not carry the abandoned rename to the
+            // row either.
+            Program.InfoPowerRepository.BeginTransaction();
+            Program.InfoPowerRepository.CommitTransaction();
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(id, dialog.Current.ID);
+            Assert.Equal(token + " Котельная", TestDatabase.Scalar("SELECT Name FROM ConsumingObjects WHERE ID = @p0", id));
+        }
+
+        [Fact]
         public void ToolStripEmployerSetsTheEmployeeFoundInTheFinderAndShowsTheName()
         {
             // The surname carries the token so the finder's list can be told apart from other
             // tests' employees.
-            int id = (int) TestDatabase.Scalar(
-                "INSERT INTO Employees (Surname, Initials, Position) VALUES (@p0, @p1, @p2) RETURNING ID",
-                "Сидоров-" + token, "С. С.", "Мастер");
-            // The control only gets its inner buttons and text box once it sits in a ToolStrip on
-            // a shown form.
-            var employer = new ToolStripEmployer { Width = 250 };
-            var strip = new ToolStrip();
-            strip.Items.Add(employer);
-            var host = new Form();
-            host.Controls.Add(strip);
-            FormDriver.Show(host);
-
-            // The finder is matched by its caption because no more specific form type is used for
-            // it. The open action presses btnFind inside the control.
-            ShowDialog<Form>(f => f.Text == "Выбор сотрудника", finder =>
-            {
-                var grid = FormDriver.Find<DataGridView>(finder, "dataGridView");
-                // The finder's grid fills in the background. The test waits until a row whose Tag
-                // is the inserted employee appears, then makes it current.
-                FormDriver.WaitUntil(() => grid.Rows.Cast<DataGridViewRow>().Any(r => ((Employee) r.Tag).ID == id), "список сотрудников");
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Employee) r.Tag).ID == id).Cells[0];
-                FormDriver.ToolStripItem(finder, "toolStrip", "btnChoose").PerformClick();
-            }, () => FormDriver.Find<Button>(employer.Control, "btnFind").PerformClick());
+            int id = InsertEmployee("Сидоров-" + token, "С. С.");
+            var employer = ShowEmployer();
+
+            ChooseEmployee(employer, id);
 
             Assert.Equal(id, employer.Employee.ID);
             // The control shows the surname and the initials separated by one space.
@@ -260,9 +307,44 @@
         }
 
         [Fact]
+        public void ToolStripEmployerReplacesTheEmployeeWithTheNextChoice()
+        {
+            int first = InsertEmployee("Сидоров-" + token, "С. С.");
+            int second = InsertEmployee("Петров-" + token, "П. П.");
+            var employer = ShowEmployer();
+
+            // The second choice must replace the first in both the property and the text box,
+            // rather than being ignored or appended.
+            ChooseEmployee(employer, first);
+            ChooseEmployee(employer, second);
+
+            Assert.Equal(second, employer.Employee.ID);
+            Assert.Equal("Петров-" + token + " П. П.", FormDriver.Find<TextBox>(employer.Control, "txtEmployee").Text);
+        }
+
+        [Fact]
+        public void ToolStripEmployerKeepsTheEmployeeWhenTheFinderIsDismissed()
+        {
+            int id = InsertEmployee("Сидоров-" + token, "С. С.");
+            var employer = ShowEmployer();
+            ChooseEmployee(employer, id);
+
+            // The finder is reopened and the cursor put on a row before it is dismissed, so a
+            // kept employee shows that dismissing discards the current row.
+            OpenFinder(employer, finder =>
+            {
+                MakeEmployeeCurrent(finder, id);
+                Dismiss(finder);
+            });
+
+            Assert.Equal(id, employer.Employee.ID);
+            Assert.Equal("Сидоров-" + token + " С. С.", FormDriver.Find<TextBox>(employer.Control, "txtEmployee").Text);
+        }
+
+        [Fact]
         public void DelineationFormOpensTheDelineationByIdAndSavesTheEdit()
         {
-            int id = (int) TestDatabase.Scalar("INSERT INTO Delineations (Number, Date) VALUES (@p0, @p1) RETURNING ID", token + "-1", Day);
+            int id = InsertDelineation(token + "-1");
 
             // The proxy is given only the ID and is expected to load the row itself. The number
             // read from the property grid proves that it did.
@@ -276,6 +358,27 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(token + "-2", TestDatabase.Scalar("SELECT Number FROM Delineations WHERE ID = @p0", id));
+        }
+
+        [Fact]
+        public void DelineationFormLeavesTheRowUnchangedWhenDismissed()
+        {
+            int id = InsertDelineation(token + "-1");
+
+            // The same change as in the save test, but the form is dismissed instead of saved.
+            DialogResult result = ShowDialog(new DelineationFormProxy(id), f =>
+            {
+                var delineation = (Delineation) FormDriver.Find<PropertyGrid>(f, "propertyGrid").SelectedObject;
+                delineation.Number = token + "-2";
+                Dismiss(f);
+            });
+
+            // A later commit in the program's session must not write the abandoned number.
+            Program.InfoPowerRepository.BeginTransaction();
+            Program.InfoPowerRepository.CommitTransaction();
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(token + "-1", TestDatabase.Scalar("SELECT Number FROM Delineations WHERE ID = @p0", id));
         }
 
         [Fact]
@@ -331,6 +434,57 @@
         }
 
         /// <summary>
+        /// Puts a ToolStripEmployer into a ToolStrip on a shown form and returns it
+        /// </summary>
+        private static ToolStripEmployer ShowEmployer()
+        {
+            // The control only gets its inner buttons and text box once it sits in a ToolStrip on
+            // a shown form.
+            var employer = new ToolStripEmployer { Width = 250 };
+            var strip = new ToolStrip();
+            strip.Items.Add(employer);
+            var host = new Form();
+            host.Controls.Add(strip);
+            FormDriver.Show(host);
+            return employer;
+        }
+
+        /// <summary>
+        /// Opens the employee finder from the control's btnFind and runs act on it inside its loop
+        /// </summary>
+        private static void OpenFinder(ToolStripEmployer employer, Action<Form> act)
+        {
+            // The finder is matched by its caption because no more specific form type is used for
+            // it.
+            ShowDialog<Form>(f => f.Text == "Выбор сотрудника", act,
+                () => FormDriver.Find<Button>(employer.Control, "btnFind").PerformClick());
+        }
+
+        /// <summary>
+        /// Waits for the employee's row in the finder's grid and puts the cursor on it
+        /// </summary>
+        private static void MakeEmployeeCurrent(Form finder, int id)
+        {
+            var grid = FormDriver.Find<DataGridView>(finder, "dataGridView");
+            // The finder's grid fills in the background. The wait lasts until a row whose Tag is
+            // the inserted employee appears; Single then fails if it is listed twice.
+            FormDriver.WaitUntil(() => grid.Rows.Cast<DataGridViewRow>().Any(r => ((Employee) r.Tag).ID == id), "список сотрудников");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Employee) r.Tag).ID == id).Cells[0];
+        }
+
+        /// <summary>
+        /// Chooses the employee in the finder opened from the control
+        /// </summary>
+        private static void ChooseEmployee(ToolStripEmployer employer, int id)
+        {
+            OpenFinder(employer, finder =>
+            {
+                MakeEmployeeCurrent(finder, id);
+                FormDriver.ToolStripItem(finder, "toolStrip", "btnChoose").PerformClick();
+            });
+        }
+
+        /// <summary>
         /// Matches the given dialog by reference. ShowDialog returns only after the dialog closes,
         /// so its result is kept in a captured local.
         /// </summary>
@@ -379,6 +533,16 @@
             Assert.True(opened, typeof(TForm).Name + " не открылось");
         }
 
+        /// <summary>
+        /// Closes a modal form as its close box does, without pressing any of its buttons
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            // Cancel is the result the close box gives a modal form. Setting it ends the form's
+            // loop once the current action returns.
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         private static int InsertContract(string number)
         {
             // RETURNING gives the new row's ID as the scalar result, cast to int.
@@ -390,5 +554,25 @@
             // Same shape as InsertContract: one row, with its new ID returned.
             return (int) TestDatabase.Scalar("INSERT INTO ConsumingObjects (Name) VALUES (@p0) RETURNING ID", name);
         }
+
+        private static int CountConsumingObjects(string name)
+        {
+            // COUNT may come back as a wider integer type than int, so it is converted rather than
+            // cast.
+            return Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM ConsumingObjects WHERE Name = @p0", name));
+        }
+
+        private static int InsertEmployee(string surname, string initials)
+        {
+            // Every employee these tests insert has the same position; only the name matters.
+            return (int) TestDatabase.Scalar(
+                "INSERT INTO Employees (Surname, Initials, Position) VALUES (@p0, @p1, @p2) RETURNING ID",
+                surname, initials, "Мастер");
+        }
+
+        private static int InsertDelineation(string number)
+        {
+            return (int) TestDatabase.Scalar("INSERT INTO Delineations (Number, Date) VALUES (@p0, @p1) RETURNING ID", number, Day);
+        }
     }
 }
